The swinging door transition only honours `Side` when it is `Dock.Left`. With `Dock.Top` or `Dock.Bottom` the door silently behaves as if `Dock.Right` had been chosen. The right-hand hinge is also only correct while the panel geometry is centred on the origin; otherwise the door pivots around a line that is not its right edge.

The door should swing around the edge that `Side` names, for all four values and wherever the geometry sits, always turning away in the same depth direction. Left doors, and right doors on centred panels, must look as they do today.

`Side` is a `Dock`, which has four values, but the present code asks a single question of it: is it `Dock.Left`? That test appears three times, for the angle the leaving animation runs to, for the angle an entering door starts at, and for `CenterX`. Everything that is not left falls into the other branch, so `Dock.Top` and `Dock.Bottom` give exactly what `Dock.Right` gives. The axis is not even conditional: it is always `(0, 1, 0)`, so no setting can produce a door that hangs from a horizontal edge.

The second fault sits in the same `CenterX` expression. For the left side it uses `target.Geometry.Bounds.X`, which really is the left edge. For the other side it uses the negated value. That equals the right edge only when the geometry is symmetric about zero in X. The actual right edge is `X` plus `SizeX`, and the bounds already carry both numbers. I see these as one problem: the hinge does not lie on the edge that `Side` names.

Take a panel with `X` -0.8, `Y` -0.5, `SizeX` 1.6 and `SizeY` 1, entering with `Dock.Top`. Today it gets `CenterX` 0.8, an angle of -120 and the vertical axis, which is a right-hand door. With the new lines the centre is 0 in X and 0.5 in Y, the angle is 120 and the axis is `(1, 0, 0)`, so it hangs from its top edge. `Dock.Bottom` on the same panel gets a centre of -0.5 in Y and an angle of -120 about the same horizontal axis.

The off-centre case is just as simple. A panel with `X` 0 and `SizeX` 1.6 and `Dock.Right` gets a `CenterX` of zero today, so the right-hand door pivots on its left edge. It should be 1.6, and with `X` plus `SizeX` it is. For the centred panel above, both formulas give 0.8, so existing right-hand doors stay where they are, apart from possible rounding in the last digit of a double.

The signs for the two new sides need care, because a wrong one would swing the door towards the opposite depth. With a left hinge and 120 degrees about Y, the free edge is displaced along positive X and ends up at negative Z. A right hinge with -120 also ends at negative Z. For a top hinge the free edge is displaced along negative Y, and a rotation about X takes it to negative Z only when the angle is positive. A bottom hinge is the mirror of that and needs the negative angle. So left and top share 120, and right and bottom share -120.

The opening angle is needed in two places, the leaving animation's `To` and the starting angle of an entering door, and the two must agree or a door would leave one way and enter another. I therefore want a single private method to answer for both. Extending the two existing conditionals separately would work too, but it keeps the duplication, and a sign mismatch between them would be easy to miss.

For the hinge itself I prefer to keep the axis and the centre apart from the angle, each as a small function of `Side`. An alternative would be to leave the Y rotation alone and wrap it in another transform that turns the panel by a quarter for top and bottom. That adds a transform group, and the content would need turning back again, so it is more machinery than choosing another axis. The transform stays one `RotateTransform3D` holding one `AxisAngleRotation3D`, which means the name registration of `rtandleLeft.Rotation` under `angleRotation` and the `Angle` property path keep working unchanged.

Only the coordinates that matter to the chosen axis get a value. A rotation about Y ignores `CenterY`, so zero there is harmless for left and right, and the same holds for `CenterX` with top and bottom. `CenterZ` is not set today and I leave it that way; moving the pivot in depth is a separate question. A `Dock` value outside the four names keeps falling through to the right-hand behaviour, as it does now.

There is a visible difference for anyone who already sets top or bottom: they stop getting a right-hand door. That is the point of the fix, but it is worth checking whether any preset sets those values by accident. `SwingingDoorFading3DAnimator` derives from this class, yet it overrides the three storyboard methods and has its own private setup, so it is unaffected. It probably has the same limits and deserves its own look later.

A test should set up an entering door for each of the four sides on a panel that is centred and on one that is not, then check centre, axis and angle on the target's transform. It should also check that a leaving door starts at 0 and that its animation's `To` equals the entering door's starting angle for the same side. Pushing the midpoint of the free edge through the transform and asserting a negative Z for every side would pin down the signs better than comparing constants.

@@ -6,7 +6,9 @@
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
-    /// Swinging door 3D transition animator
+    /// Swinging door 3D transition animator. The door is hinged on the edge of the view named by
+    /// the Side property: left and right doors turn about a vertical edge, top and bottom doors
+    /// about a horizontal one.
     /// </summary>
     public class SwingingDoor3DAnimator : TransitionAnimation3DProvider
     {
@@ -59,7 +61,7 @@
             // No From is set, so the swing continues from the current angle, 0 after setup.
             DoubleAnimation da = new DoubleAnimation()
             {
-                To = this.Side == Dock.Left ? 120 : -120,
+                To = GetOpenAngle(),
                 Duration = this.Duration
             };
             // Resolved through the name scope registered in SetupOpeningDoor, which must run
@@ -69,6 +71,11 @@
             Storyboard sb = new Storyboard();
             sb.Children.Add(da);
             return sb;
+        }
+        private double GetOpenAngle()
+        {
+            // The signs make the free edge turn towards negative Z whichever edge holds the hinge.
+            return this.Side == Dock.Left || this.Side == Dock.Top ? 120 : -120;
         }
         private Storyboard GetEnteringViewStoryboardInternal()
         {
@@ -85,20 +92,20 @@
         }
         private void SetupOpeningDoor(Viewport2DVisual3D target, bool leaving, Viewport2DVisual3D otherTarget = null)
         {
-            // Left side opens to +120 degrees, right side to -120; a leaving door starts at 0.
-            var angle = 0;
-            if (!leaving)
-                angle = this.Side == Dock.Left ? 120 : -120;
+            // An entering door starts at the open angle of its side; a leaving door starts at 0.
+            double angle = leaving ? 0 : GetOpenAngle();
 
-            // Rotates about the vertical Y axis. CenterX sits on the geometry's X bound, mirrored
-            // for the right side, so the panel swings around one edge like a hinge.
+            // The rotation center lies on the edge named by Side, so the panel swings around that
+            // edge like a hinge.
+            Point3D hinge = GetHingeCenter(target.Geometry.Bounds);
             RotateTransform3D rtandleLeft = new RotateTransform3D()
             {
-                CenterX = this.Side == Dock.Left ? target.Geometry.Bounds.X : -target.Geometry.Bounds.X,
+                CenterX = hinge.X,
+                CenterY = hinge.Y,
                 Rotation = new AxisAngleRotation3D
                 {
                     Angle = angle,
-                    Axis = new Vector3D(0, 1, 0)
+                    Axis = GetHingeAxis()
                 }
             };
             // Replaces any transform the target already had.
@@ -108,6 +115,28 @@
             NameScope.SetNameScope(Container, new NameScope());
             Container.RegisterName("angleRotation", rtandleLeft.Rotation);
         }
+        private Vector3D GetHingeAxis()
+        {
+            // Top and bottom edges run along X, left and right edges along Y.
+            if (this.Side == Dock.Top || this.Side == Dock.Bottom)
+                return new Vector3D(1, 0, 0);
+            return new Vector3D(0, 1, 0);
+        }
+        private Point3D GetHingeCenter(Rect3D bounds)
+        {
+            // Only the coordinate across the hinge matters; the one along it stays 0.
+            switch (this.Side)
+            {
+                case Dock.Left:
+                    return new Point3D(bounds.X, 0, 0);
+                case Dock.Top:
+                    return new Point3D(0, bounds.Y + bounds.SizeY, 0);
+                case Dock.Bottom:
+                    return new Point3D(0, bounds.Y, 0);
+                default:
+                    return new Point3D(bounds.X + bounds.SizeX, 0, 0);
+            }
+        }
 
         #endregion
     }
